Status updates are rejected against length limits that are fixed in the code. Plain updates must stay under 140 characters, and updates with an image must stay under 100. A game has no way to raise or lower these limits when the service's rules differ. It also cannot ask ahead of time whether a text fits or how much room is left, so it cannot show a counter or shorten the text before posting. Both limits should be adjustable, with today's values kept as the defaults, and callers should be able to check fit and remaining room without posting.

Each of the two posting methods first checks the login state and then tests the update text against a literal. The plain overload tests `update.Length < 140` and the image overload tests `update.Length < 100`. Text that passes is posted and `postSucceededEvent` fires. Otherwise `postFailedEvent` receives the string "updateGreaterThanPossible". The comments above both checks state the boundaries: 139 characters pass and 140 fail for plain text, 99 pass and 100 fail next to an image.

The weakness is that these numbers are baked into the conditions. The service's real limit is not something this wrapper owns, and neither is any allowance for attachments. A game that needs a different ceiling can only change this class. A caller that wants to show the player how many characters remain has to copy the same numbers and the same strict comparison into its own code. The two copies then drift apart the moment either one changes.

I want two things. The first is an adjustable limit for each kind of update. The second is a way to ask whether a text fits, and how much room is left, against exactly the rule the posting methods apply. The class is a lazily created singleton, so instance state set on `BHTwitter.Singleton` persists for the life of the app. Instance fields with public properties are therefore the natural home for the limits. Passing a limit into every `postStatusUpdate` call would mean new overloads and would still leave the pre-check helpers without a shared value.

I keep the existing meaning of the number. Today the comparison is strict, so 140 is a limit that must not be reached, not a maximum that may be reached. If I exposed a "maximum length" of 139 instead, the default would look odd, and anyone reading the old comments would have to translate. So the properties are `UpdateLengthLimit` and `UpdateWithImageLengthLimit`, backed by fields that start at 140 and 100. The documented rule is that an update must be shorter than the limit. With the defaults the behaviour is identical: a 139-character plain update is posted and a 140-character one fails with "updateGreaterThanPossible". The same holds for 99 and 100 characters with an image.

A limit of zero or below would make every update fail, including the empty string, and that is almost certainly a mistake in the calling code rather than a wish. The setters therefore reject any value under 1 with an `ArgumentOutOfRangeException`. That type comes from `System`, which the file already imports. A limit of exactly 1 is allowed; it means only an empty update fits. That is strange but consistent with the rule, and I do not want to invent a stricter floor than the comparison implies.

The fit test becomes two small public methods, `fitsUpdate` and `fitsUpdateWithImage`. They return `update.Length < updateLengthLimit` and the image equivalent, and they return `Boolean`, as `isLogedIn` does. The posting methods call these helpers instead of repeating the comparison. That is the point of exposing them: a caller's pre-check and the post itself cannot disagree.

For the counter I add `remainingCharacters` and `remainingCharactersWithImage`. Because the limit is exclusive, the room left is the limit minus one minus the current length. With the default plain limit, an empty string reports 139, a 139-character text reports 0, and a 140-character text reports -1. So zero still means the text fits, and any negative value means the post would be rejected. That agrees exactly with `fitsUpdate`, which is the property a test should pin down for every boundary.

Here is an example where behaviour changes on purpose. A caller sets `UpdateLengthLimit` to 281 and posts a 200-character update while logged in. Under the present code, 200 is not below 140, so `postFailedEvent("updateGreaterThanPossible")` fires. Under the new code, 200 is below 281, so `TwitterAndroid.postUpdate` runs and `postSucceededEvent` fires. A caller who never touches the properties sees no difference. The test usage only calls existing signatures, so every line there still compiles and still gets the same outcome with the defaults.

A second example concerns the image overload. With the default limit, `remainingCharactersWithImage` on a 99-character string returns 100 - 1 - 99 = 0, and `fitsUpdateWithImage` returns true, which matches today's "99 pass" comment. If a caller lowers `UpdateWithImageLengthLimit` to 50, the same text reports -50, and the post fails with the unchanged error string.

One subtle case is the retry after login. When the user is not logged in, each posting method calls `login` and, on success, calls itself again with the same arguments. The length check only happens inside the logged-in branch, so the limit that applies is the one in force when the retry runs, not when the post was first requested. If a caller changes a limit while the login dialog is open, the new value wins. I think that is the right reading of "the current limit", and I will state it in the comment on the fields, so nobody expects the value to be captured at call time.

Null text keeps today's behaviour. The current code reads `update.Length` and would throw a `NullReferenceException` on null. The helpers read the same property, so they throw the same way. Adding a null guard is not part of this feature, and I leave it alone so no existing outcome changes.

The failure string "updateGreaterThanPossible" stays exactly as it is, because callers and tests compare against it. The order of calls in the logged-in branch also stays as it is: the post first, then `postSucceededEvent`. The error path still passes through `postFailedEvent` in the same place. The `imagePath` parameter remains unused as before; it has nothing to do with length.

Several comments become false if I leave them. The two comments above the length checks name 140 and 100 as fixed values. I rewrite them to say that the check uses the adjustable limit and that the defaults give the same 139/140 and 99/100 boundaries. The header comment describes what the class does and says nothing about lengths. I add one sentence there so a reader of the header learns that both limits can be adjusted and that an update must be shorter than its limit.

A test should cover these cases. With default limits, the boundaries are unchanged for both overloads when logged in. Raising a limit lets a longer update through, and lowering it rejects a shorter one, with the same error string. Both setters throw for 0 and for negative values but accept 1. The remaining-characters methods return 0 exactly where the fit methods last return true and -1 where they first return false. Because the singleton keeps its state, tests that change a limit must reset it to the default afterwards, or later tests will see the altered value.

@@ -3,7 +3,9 @@
  * handlers to the plugin manager's success and failure events and then opens the login dialog;
  * whichever event fires first calls the caller's callback and removes both handlers. The posting
  * methods log in first when needed and then call themselves again, so a post resumes once login
- * succeeds.
+ * succeeds. The length limits for plain updates and for updates with an image can be adjusted;
+ * an update is posted only when it is shorter than the matching limit, and callers can check
+ * the fit or the remaining room before posting.
  */
 using System;
 
@@ -17,6 +19,12 @@
 		
 		private static BHTwitter singleton;
 		
+		// An update is posted only when it is shorter than the matching limit, so the defaults
+		// let 139 characters through on their own and 99 characters next to an image. The limit
+		// is read when the post is actually attempted, which after a pending login is the retry.
+		private int updateLengthLimit = 140;
+		private int updateWithImageLengthLimit = 100;
+		
 		//Constructors
 		public BHTwitter ()
 		{
@@ -35,6 +43,40 @@
 			}
 		}
 		
+		// Exclusive limit for plain updates; must be at least 1.
+		public int UpdateLengthLimit
+		{
+			get
+			{
+				return updateLengthLimit;
+			}
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException("value", "The update length limit must be at least 1.");
+				}
+				updateLengthLimit = value;
+			}
+		}
+		
+		// Exclusive limit for updates posted with an image; must be at least 1.
+		public int UpdateWithImageLengthLimit
+		{
+			get
+			{
+				return updateWithImageLengthLimit;
+			}
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException("value", "The update with image length limit must be at least 1.");
+				}
+				updateWithImageLengthLimit = value;
+			}
+		}
+		
 		public void Initialize(string consumerKey, string consumerSecret)
 		{
 			TwitterAndroid.init (consumerKey, consumerSecret);
@@ -43,6 +85,31 @@
 		public Boolean isLogedIn()
 		{
 			return TwitterAndroid.isLoggedIn();
+		}
+		
+		// True when the update is short enough to be posted on its own.
+		public Boolean fitsUpdate(string update)
+		{
+			return update.Length < updateLengthLimit;
+		}
+		
+		// True when the update is short enough to be posted with an image.
+		public Boolean fitsUpdateWithImage(string update)
+		{
+			return update.Length < updateWithImageLengthLimit;
+		}
+		
+		// Characters still available for a plain update: 0 means the update still fits, a
+		// negative value means it would fail with updateGreaterThanPossible.
+		public int remainingCharacters(string update)
+		{
+			return updateLengthLimit - 1 - update.Length;
+		}
+		
+		// Characters still available for an update with an image, counted the same way.
+		public int remainingCharactersWithImage(string update)
+		{
+			return updateWithImageLengthLimit - 1 - update.Length;
 		}
 		
 		public void login(string username, string password, Action<string> loginSucceededEvent, Action<string> loginFailedEvent)
@@ -103,10 +170,10 @@
 		{
 			if (this.isLogedIn())
 			{
-				// Only updates shorter than 140 characters are posted: 139 characters pass, 140
-				// fail with updateGreaterThanPossible. Success is reported as soon as postUpdate
-				// returns.
-				if (update.Length < 140)
+				// Only updates shorter than UpdateLengthLimit are posted: with the default of 140,
+				// 139 characters pass and 140 fail with updateGreaterThanPossible. Success is
+				// reported as soon as postUpdate returns.
+				if (this.fitsUpdate(update))
 				{
 					TwitterAndroid.postUpdate(update);
 					
@@ -137,9 +204,9 @@
 		{
 			if (this.isLogedIn())
 			{
-				// The image variant allows less text: a 99-character update is posted, a
-				// 100-character one fails.
-				if (update.Length < 100)
+				// The image variant uses UpdateWithImageLengthLimit: with the default of 100, a
+				// 99-character update is posted and a 100-character one fails.
+				if (this.fitsUpdateWithImage(update))
 				{
 					TwitterAndroid.postUpdateWithImage(update, image);
 
